Code that displays text in the editor's font can end up with the wrong one. A consumer that reads the font before this service has started gets the Consolas 10 fallback, and nothing tells it when the real font becomes known. Later, if the default text changes only its weight, style or stretch, `EditorFontChanged` stays silent and `EditorFont` keeps returning the old typeface. Consumers should be told whenever the available font differs from what they could have read before, including at startup, and `EditorFont` should always match the current setting. Mapping changes that leave the font alone must stay silent.

The service keeps two fields, `editorFont` and `editorFontSize`, and everything a consumer can read about the font comes from them. `Start` fills them from `DefaultTextProperties` of the "text" classification format map, and the mapping change handler refreshes them later. The two places follow different rules: `Start` assigns without telling anyone, while the handler compares first and then raises `EditorFontChanged`. Both faults come from that split.

The first fault is in `Start`. Until it runs, `EditorFontFamily` answers "Consolas" and `EditorFontSize` answers 10, because both fields are null. `IStartable.Order` is 801, so it is quite possible that something reads the font earlier. Suppose the editor really uses Courier New at 13. An early reader gets Consolas and 10, then `Start` stores Courier New and 13 without raising anything. The reader keeps the fallback until the user happens to change the editor font.

The second fault is in the handler's comparison. It looks only at `FontFamily.Source` and the em size, and returns before the assignment when both are equal. If the cached font is Consolas 10 at normal weight and the map moves to Consolas 10 bold, the condition is true and the method returns. No event is raised, and `EditorFont` also goes on returning the typeface with normal weight. So even a consumer that asks again gets a stale answer, which is worse than a missed notification.

I want one rule for both paths: read the font from the map, compare it with what was cached, store it if it differs, and report whether it did. To make that clean I replace the two fields with a single immutable object, `EditorFontSnapshot`, which holds the typeface and the size. A null snapshot then means that nothing has been read yet, and that is exactly the state in which the fallbacks apply. The typeface and the size are also replaced by one assignment instead of two.

The comparison lives in the snapshot as `Matches`. It keeps the family name and size checks and adds `Weight`, `Style` and `Stretch`. I considered calling `Typeface.Equals` instead, but it also takes the fallback family into account and compares families by its own rules instead of by `Source`. Spelling out the properties keeps today's meaning of "same family" and makes it plain which differences count. With the bold example, the weights 400 and 700 differ, so `Matches` returns false, the snapshot is replaced and the event goes out.

`UpdateEditorFont` does the reading and the comparing. When there is no snapshot yet, it always stores the new one and returns true. That covers the case where the editor's font happens to be Consolas 10 as well: the family and size a consumer reads do not move, but `EditorFont` goes from null to a real typeface, so one notification is still correct. For the Courier New example, `Start` now stores the font and raises `EditorFontChanged`, and a handler attached earlier reads Courier New and 13.

Another way to cure the startup fault would be to read the map on demand, from the property getters, when the cache is still empty. I decide against it. The service has an explicit place in the start sequence, and a getter that asks for the format map would move that work to whatever moment, and whatever thread, the first reader happens to pick. Raising the event from `Start` leaves the moment of the first read where it is and uses the notification that consumers already have.

Error handling needs some care, because `Start` now runs subscribers' code. An exception thrown by a subscriber must not break startup, so `RaiseEditorFontChanged` catches it and passes it to `Log.SendException`, as the mapping handler does today. A failure while reading the map inside `Start` still propagates, since I have no reason to hide it there. The mapping handler keeps its own try block, because the read inside `UpdateEditorFont` can fail too.

`Start` subscribes to the map before it reads the font, and I keep that order. The snapshot is stored before the event is raised, so a subscriber that reads the properties inside its handler sees the new values. The event raised from `Start` carries `EventArgs.Empty`, as there is no incoming event to forward, while the mapping handler still passes on the arguments it receives. If the service is started again after a stop, the old snapshot is still there, so the event is raised only if the font has changed in between.

A null `Typeface` is unlikely for the default text properties, but `Start` tolerates it today, because `EditorFontFamily` uses the null-conditional operator. `Matches` therefore treats two null typefaces as the same face and a null one as different from any real one. The one side effect is in the mapping handler: a null typeface there currently fails on `typeface.FontFamily` and is logged, whereas it now leads to the "Consolas" family fallback. That agrees with what `Start` already accepts.

What callers will notice is more events, never fewer for an ordinary font change. One comes at startup for anybody subscribed by then, and one comes for each change of weight, style or stretch. Subscribers probably just re-read the properties, in which case the extra calls are harmless, but it is worth checking that none of them depends on state that its own start has yet to set up. The names, types and fallback values of the properties stay as they are. The header comment describes the old sequence, so it has to be brought up to date.

Tests should use a fake format map. They should pin that `Start` raises the event once and that the properties already hold the new font inside the handler. A change from normal to bold at the same family and size should raise once and update `EditorFont`, and a mapping change with an identical font should raise nothing. One more test should confirm that a subscriber that throws does not make `Start` fail.

@@ -1,8 +1,9 @@
 /*
  * Exposes the editor's font and colour settings from the Visual Studio classification and editor
  * format maps. Start, ordered at 801 among startables, takes the "text" classification format map,
- * caches its default typeface and size, and subscribes to its mapping changes. The change handler
- * refreshes that cache and raises EditorFontChanged, and Stop unsubscribes. Brush properties and
+ * subscribes to its mapping changes, and caches its default typeface and size as one snapshot. Both
+ * Start and the change handler raise EditorFontChanged when the font read from the map differs from
+ * the cached one, or when none was cached yet. Stop unsubscribes. Brush properties and
  * text run lookups are not cached; they query the format map services on every access.
  */
 using DevExpress.CodeAnalysis;
@@ -30,18 +31,22 @@
         public IClassificationTypeRegistryService ClassificationTypeRegistryService { get; set; }
 
         IClassificationFormatMap textClassificationFormatMap;
-        Typeface editorFont;
-        double? editorFontSize;
+        // Null until Start has read the text map for the first time.
+        EditorFontSnapshot fontSnapshot;
 
+        /// <summary>
+        /// Raised after the cached font has been replaced: when Start first reads it, and whenever
+        /// the family, weight, style, stretch or size of the default text changes afterwards.
+        /// </summary>
         public event EventHandler EditorFontChanged;
 
-        public Typeface EditorFont => editorFont;
+        public Typeface EditorFont => fontSnapshot?.Typeface;
         /// <summary>
         /// Until Start has read the text map, or when that map was null, the family falls back to
         /// "Consolas" and the size to 10.
         /// </summary>
-        public string EditorFontFamily => editorFont?.FontFamily.Source ?? "Consolas";
-        public double EditorFontSize => editorFontSize ?? 10;
+        public string EditorFontFamily => EditorFont?.FontFamily.Source ?? "Consolas";
+        public double EditorFontSize => fontSnapshot?.Size ?? 10;
         /// <summary>
         /// Each brush property reads the "text" editor format map afresh, and the as cast yields
         /// null when the stored entry is not a SolidColorBrush. The selection brushes come from the
@@ -79,14 +84,62 @@
             return GetTextRunProperties(map, classificationType);
         }
 
+        /// <summary>
+        /// Reads the default font of the text map and caches it if it differs from the cached one.
+        /// Returns true when the cache was replaced.
+        /// </summary>
+        bool UpdateEditorFont() {
+            var properties = textClassificationFormatMap.DefaultTextProperties;
+            var current = new EditorFontSnapshot(properties.Typeface, properties.FontRenderingEmSize);
+            if (fontSnapshot != null && fontSnapshot.Matches(current))
+                return false;
+
+            fontSnapshot = current;
+            return true;
+        }
+
+        void RaiseEditorFontChanged(EventArgs e) {
+            try {
+                EditorFontChanged?.Invoke(this, e);
+            }
+            catch (Exception ex) {
+                Log.SendException(ex);
+            }
+        }
+
+        sealed class EditorFontSnapshot {
+            public EditorFontSnapshot(Typeface typeface, double size) {
+                Typeface = typeface;
+                Size = size;
+            }
+
+            public Typeface Typeface { get; }
+            public double Size { get; }
+
+            public bool Matches(EditorFontSnapshot other) {
+                return Size == other.Size && IsSameFace(Typeface, other.Typeface);
+            }
+
+            static bool IsSameFace(Typeface first, Typeface second) {
+                if (first == null || second == null)
+                    return first == second;
+
+                return first.FontFamily.Source == second.FontFamily.Source
+                    && first.Weight == second.Weight
+                    && first.Style == second.Style
+                    && first.Stretch == second.Stretch;
+            }
+        }
+
         #region IStartable
         int IStartable.Order => 801;
         public void Start() {
             textClassificationFormatMap = ClassificationFormatMapService.GetClassificationFormatMap("text");
             if (textClassificationFormatMap != null) {
                 textClassificationFormatMap.ClassificationFormatMappingChanged += TextEditorFormatMap_ClassificationFormatMappingChanged;
-                editorFont = textClassificationFormatMap.DefaultTextProperties.Typeface;
-                editorFontSize = textClassificationFormatMap.DefaultTextProperties.FontRenderingEmSize;
+                // Anyone who read the font before this point got the fallback values.
+                if (UpdateEditorFont())
+                    RaiseEditorFontChanged(EventArgs.Empty);
             }
         }
 
@@ -99,19 +152,9 @@
 
         private void TextEditorFormatMap_ClassificationFormatMappingChanged(object sender, EventArgs e) {
             try {
-                var typeface = textClassificationFormatMap.DefaultTextProperties.Typeface;
-                var fontSize = textClassificationFormatMap.DefaultTextProperties.FontRenderingEmSize;
-
-                // Only the family name and em size are compared, so a change that keeps both, such
-                // as a new weight of the same family, raises no event. For example, with Consolas
-                // 10 cached and the map now at Consolas 12, the cache becomes 12 and
-                // EditorFontChanged fires with the incoming event args.
-                if (EditorFontFamily == typeface.FontFamily.Source && EditorFontSize == fontSize)
-                    return;
-
-                editorFont = typeface;
-                editorFontSize = fontSize;
-                EditorFontChanged?.Invoke(this, e);
+                // The map also reports changes that leave the default font alone; those stay silent.
+                if (UpdateEditorFont())
+                    RaiseEditorFontChanged(e);
             }
             catch (Exception ex) {
                 Log.SendException(ex);
